When an opened box gives both skill fragments and equipment fragments, only the skill total in the top bar is refreshed after they fly in. The equipment total keeps its old number, so the player seems to have gained nothing. The skill total can also refresh before all skill fragments have landed, because equipment fragments and souls count as arrivals, and it then refreshes again for every later arrival.

Each fragment total should refresh once, when the last fragment of its own kind lands. Souls should not trigger either refresh. This should also hold for the shop type that skips the flight.

The trouble sits in how finished flights are counted. Every flying object, whatever it is, ends in the same callback, `_closePanel`, and that callback adds one to a single number, `endMoveSegment`. Nothing tells the callback which kind of object has just arrived, so it has to guess from the lists which total to refresh.

The guess is an either-or. If `objSkillSegList` is not empty, only the skill branch is considered, and the equipment branch hangs off the `else`. A box that yields both kinds therefore can never reach the `UpdateBaseInfo` call with `EQUIP_SEGMENT`. The equipment fragments visibly fly to the top bar, and the number they fly to does not move on their account.

A box with three skill fragments and two equipment fragments shows it. Under the present lines the first and second arrivals do nothing, and the third, fourth and fifth each satisfy `endMoveSegment >= objSkillSegList.Count` and refresh the skill total. That makes three skill refreshes and no equipment refresh. What I want is one of each: skill when the third skill fragment lands, equipment when the second equipment fragment lands.

The order of landing matters too. If the two equipment fragments land first and one skill fragment follows, `endMoveSegment` is already 3, so the skill total refreshes while two skill fragments are still in the air. With equal flight times the objects probably land close together, so this is hard to notice, but the counter simply does not measure what the condition claims to measure.

Souls add to the same confusion. They fly to `ObjSkillCollect` and not to a top-bar segment, yet their arrivals push the shared counter as well. With no skill fragments, two equipment fragments and three souls, the second to fifth arrivals all refresh the equipment total, and if the souls happen to land first, the refresh starts before any equipment fragment is home. With separate bookkeeping the same box gives exactly one equipment refresh, on the second equipment fragment.

The smallest repair would be to turn the `else` into a second independent `if`. I reject it because both conditions would still compare a mixed count with one kind's list. In the three-and-two example the equipment total would refresh from the second arrival onward, whatever that arrival was, four times in all. The missing refresh would appear, but early and repeated. The callback needs to know the kind.

So each flight carries its kind from the start. I introduce a small private enum, `FlyKind`, with skill fragment, equipment fragment and soul. `clickSegFly` is the one place that knows which list an object came from, so it passes the kind along, and `_addSegmentTween` hands it to the finish step. The four near-identical loops there become calls to one helper that walks a list, since otherwise each loop would need the same extra argument.

For the bookkeeping there are already two private integers with fitting names, `skillSegmentCount` and `equipSegmentCount`. I use them as the number of fragments launched and not yet landed. Counting down to zero is simpler than counting up to a list length: the finish step no longer depends on the lists at all, and "last one of its kind" becomes a plain comparison with zero. The shared `endMoveSegment` then has no job left and goes away.

The counts have to be set before the first object is launched. For `ITEM_9_YIDUIHUN` no flight starts, and `_closePanel` runs directly inside the loop. If the count grew by one with each launch, that path would go to one and back to zero for every fragment and refresh every time. With the whole list counted up front, three skill fragments go 3, 2, 1, 0 and refresh once, the same as the animated path.

I add to the counts where I could also assign them. `UiShopLottery` derives from this class and calls `clickSegFly`, and whether it can do so again while objects are still flying is something I would have to check. Adding is right either way, because every launched fragment is matched by one arrival. The old counter only ever grew, so in a second round over the same, unchanged lists its threshold would already have been passed by the first arrival. A count that returns to zero does not have that problem.

The finish callback is an `EventDelegate` bound by `target` and `methodName`, with no argument set. I keep that form and do not try to attach a parameter, since I would rather not depend on how the delegate passes values. Instead there are three parameterless methods, one per kind, each forwarding to `_closePanel` with its `FlyKind`, and one function that picks the method name. The names remain strings, so a rename can still break the binding silently; keeping the strings together right beside the methods makes that easier to avoid.

Clearing `OpenShopBox` stays on every arrival, souls included. It would be tempting to move it to the very last one now that kinds are tracked, but the shop page probably reads that reference, and delaying it could change when the player may open another box. It is a separate question from the totals. Likewise `SetWindowsTrans` still runs once per flying object, because it updates item counts and I do not know that one call would do the same as several.

I also keep `GetSegment` behind the check for a non-empty list, so the top bar is asked for a segment object only when something will fly to it. The soul lists need no such check: the helper does nothing for an empty list, and reading `ObjSkillCollect` for it should be harmless.

A test should record the `UpdateBaseInfo` calls. Three skill and two equipment fragments must give one call for each kind, in whatever order they land, and never while a fragment of that kind is outstanding. Adding souls must not change the number of calls, even when they land first. A box with only one kind of fragment must refresh only that kind. The same cases should be repeated for `ITEM_9_YIDUIHUN`, and in each of them `OpenShopBox` should be null after the first arrival.

@@ -1,9 +1,10 @@
 /*
  * Base for box-opening screens. addSegTween sorts each boxItemList entry's fragment and soul
  * objects into skill and equipment lists by segment type. clickSegFly then flies them to the top
- * bar or the skill-collect target. Each finished flight calls _closePanel, which counts arrivals,
- * refreshes the top-bar count once enough have landed and clears the shop's open-box reference. A
- * background tap sets both wait times to zero.
+ * bar or the skill-collect target. Each finished flight calls _closePanel with the kind of object
+ * that landed. Skill and equipment fragments are counted separately, and each top-bar total is
+ * refreshed once, when the last fragment of its kind has landed; souls refresh neither. Every
+ * arrival clears the shop's open-box reference. A background tap sets both wait times to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     protected List<GameObject> objEquipSoulList = new List<GameObject>();
 
     protected List<UiOpenBoxItem> boxItemList;
+
+    /// <summary>
+    /// 飞行物体的类型
+    /// </summary>
+    private enum FlyKind { SkillSegment, EquipSegment, Soul }
+
+    // Fragments sent to the top bar that have not landed yet. Each kind has its own number, so
+    // its total can be refreshed when its own last fragment arrives.
     private int skillSegmentCount;
     private int equipSegmentCount;
 
@@ -49,43 +58,35 @@
         }
         else
         {
+            // Everything is counted before the first object starts, because an arrival can be
+            // reported at once when the shop type skips the flight.
+            skillSegmentCount += objSkillSegList.Count;
+            equipSegmentCount += objEquipSegList.Count;
+
             if (objSkillSegList.Count != 0)
             {
-                GameObject objSkillSeg = Main.scene.ui.topBar.GetSegment(true);
-                for (int i = 0; i < objSkillSegList.Count; i++)
-                {
-                    _addSegmentTween(objSkillSegList[i], objSkillSeg);
-                }
+                _flyList(objSkillSegList, Main.scene.ui.topBar.GetSegment(true), FlyKind.SkillSegment);
             }
             if (objEquipSegList.Count != 0)
             {
-                GameObject objEquipSeg = Main.scene.ui.topBar.GetSegment(false);
-                for (int i = 0; i < objEquipSegList.Count; i++)
-                {
-                    _addSegmentTween(objEquipSegList[i], objEquipSeg);
-                }
-            }
-            if (objSkillSoulList.Count != 0)
-            {
-                for (int i = 0; i < objSkillSoulList.Count; i++)
-                {
-                    _addSegmentTween(objSkillSoulList[i], Main.scene.ui.ObjSkillCollect);
-                }
-            }
-            if (objEquipSoulList.Count != 0)
-            {
-                for (int i = 0; i < objEquipSoulList.Count; i++)
-                {
-                    _addSegmentTween(objEquipSoulList[i], Main.scene.ui.ObjSkillCollect);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Counts finished flights across all lists; it is not reset in this class, so it keeps growing
-    /// for the panel's lifetime.
-    /// </summary>
-    int endMoveSegment;
+                _flyList(objEquipSegList, Main.scene.ui.topBar.GetSegment(false), FlyKind.EquipSegment);
+            }
+            _flyList(objSkillSoulList, Main.scene.ui.ObjSkillCollect, FlyKind.Soul);
+            _flyList(objEquipSoulList, Main.scene.ui.ObjSkillCollect, FlyKind.Soul);
+        }
+    }
+
+    /// <summary>
+    /// 让列表中的所有物体飞向同一个目标
+    /// </summary>
+    private void _flyList(List<GameObject> objList, GameObject targetObj, FlyKind kind)
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            _addSegmentTween(objList[i], targetObj, kind);
+        }
+    }
+
     protected void addSegTween()
     {
         if (boxItemList != null)
@@ -122,13 +123,13 @@
         }
     }
 
-    private void _addSegmentTween(GameObject obj, GameObject targetObj)
+    private void _addSegmentTween(GameObject obj, GameObject targetObj, FlyKind kind)
     {
         // For this shop type no flight starts; _closePanel is called directly, once per object
         // that would have flown.
         if (boxType == (int) SHOP_TYPE.ITEM_9_YIDUIHUN)
         {
-            _closePanel();
+            _closePanel(kind);
             return;
         }
         // Runs once per flying object, so the name labels are hidden and the item counts are
@@ -139,36 +140,65 @@
         Vector3 endPos = NGUIMath.WorldToLocalPoint(targetObj.transform.position, UICamera.mainCamera, UICamera.mainCamera, obj.transform.parent);
         EffectFly fly = obj.AddComponent<EffectFly>();
         EventDelegate cutOK = new EventDelegate();
-        // The finish callback is bound by method name to this component, so renaming _closePanel
-        // would break it silently.
+        // The finish callback is bound by method name to this component and takes no argument, so
+        // every kind has its own arrival method. Renaming one of them without changing
+        // _getArriveMethod would break it silently.
         cutOK.target = this;
-        cutOK.methodName = "_closePanel";
+        cutOK.methodName = _getArriveMethod(kind);
         fly.MoveStart(obj.transform.localPosition, endPos, 0.1f, cutOK, true);
 
     }
 
     /// <summary>
+    /// 根据飞行物体的类型，返回到达时执行的方法名
+    /// </summary>
+    private string _getArriveMethod(FlyKind kind)
+    {
+        if (kind == FlyKind.SkillSegment)
+            return "_skillSegArrived";
+        if (kind == FlyKind.EquipSegment)
+            return "_equipSegArrived";
+        return "_soulArrived";
+    }
+
+    private void _skillSegArrived()
+    {
+        _closePanel(FlyKind.SkillSegment);
+    }
+
+    private void _equipSegArrived()
+    {
+        _closePanel(FlyKind.EquipSegment);
+    }
+
+    private void _soulArrived()
+    {
+        _closePanel(FlyKind.Soul);
+    }
+
+    /// <summary>
     /// 找到碎片飞完所有路径时，执行的代码
     /// </summary>
-    private void _closePanel()
-    {
-        endMoveSegment++;
-        // When skill fragments exist, only they count: the skill total refreshes on each call once
-        // endMoveSegment reaches their number. With 3 skill and 2 equipment fragments, the 3rd,
-        // 4th and 5th arrivals refresh the skill total and the equipment total is never refreshed
-        // here.
-        if (objSkillSegList.Count != 0)
-        {
-            if (endMoveSegment >= objSkillSegList.Count)
+    private void _closePanel(FlyKind kind)
+    {
+        // Only the last fragment of a kind refreshes that kind's total. Souls do not fly to the
+        // top bar, so they refresh nothing there.
+        if (kind == FlyKind.SkillSegment)
+        {
+            skillSegmentCount--;
+            if (skillSegmentCount == 0)
             {
                 Main.scene.ui.topBar.UpdateBaseInfo(UiGoLocation.GoType.SKILL_SEGMENT);
             }
         }
-        else
-            if (endMoveSegment >= objEquipSegList.Count)
+        else if (kind == FlyKind.EquipSegment)
+        {
+            equipSegmentCount--;
+            if (equipSegmentCount == 0)
             {
                 Main.scene.ui.topBar.UpdateBaseInfo(UiGoLocation.GoType.EQUIP_SEGMENT);
             }
+        }
         // The open-box reference is cleared on every call, not only on the last arrival.
         Main.scene.ui.pageShop.OpenShopBox = null;
     }
